A finishing kumite blow that kills should send the body flying, but the launch force is the same whatever the victim weighs. Light enemies sail away while heavy ones barely shift, so the payoff of ending the combo on a big target is lost. Heavier victims should be thrown convincingly too, within a sensible limit, while light and ordinary-weight enemies fly exactly as they do today.

When a hit kills the victim and its force magnitude is within 1 of `kumiteFinisherForce`, the handler calls `TakeDamageForce` with the hit direction multiplied by `kumiteFinisherKillForce`. Nothing in that expression depends on the victim. As I understand the game, that force is applied as an impulse, so the resulting speed is the force divided by the mass. One fixed number therefore gives a strong launch on a small body and a weak shove on a large one, which is the opposite of what a finisher on a big enemy ought to look like.

The simplest alternative is to raise `kumiteFinisherKillForce` itself, but that throws light enemies much further as well, and they already fly well enough. Compensating for mass entirely has the other flaw: every body, however huge, would leave at the same speed and weight would stop meaning anything. I prefer a multiplier that is 1 up to a reference mass, grows in proportion above it, and stops at a ceiling. I take 100 as the reference, which I believe is the usual mass of a human-sized survivor, and 4 as the ceiling. Both are feel values, so they get names next to the class's other constant instead of sitting inside the arithmetic.

Calling the kill force K, a victim of mass 100 receives K under both the present and the new behaviour. A victim of mass 300 receives K today, for a speed of K/300; with the multiplier it receives 3K and leaves at K/100, matching the ordinary body. A victim of mass 900 hits the ceiling and receives 4K, so its speed goes from K/900 to K/225: clearly thrown, yet still slower than something smaller. A mass of 40 would give 0.4, but the lower bound holds it at 1, so light bodies are never launched more weakly than now.

Mass can come from two places. Grounded characters carry it on their `CharacterMotor`, while flying ones generally have only a `Rigidbody`. I read the motor first, because a body with a motor may also own a rigidbody whose mass is not the one governing its movement. If neither exists, the mass stays at zero and the lower bound again yields today's force. The helper dereferences the victim's body, so it relies on the handler having rejected reports without one before this point; that is probably so, and worth confirming.

The condition for the launch stays as it is, including the tolerance on the force magnitude, and so do the direction and the two boolean arguments. The comment saying the body is thrown three times as hard needs to mention weight, since that ratio becomes only the starting point. A test should pin the force for masses of 40, 100, 300 and 900, the case with no motor but a rigidbody, and the case with neither. In play, the thing to check is that very large bodies do not look silly at the ceiling.

@@ -30,6 +30,17 @@
     {
         /// <summary>Token marker shared by every skill / passive token in this survivor.</summary>
         public const string SAGE_PREFIX = "QUANENIA_NARUTOSAGE_";
+
+        /// <summary>
+        /// Victims up to this mass take the plain finisher kill force. Above it the force grows in
+        /// proportion to the mass.
+        /// </summary>
+        private const float finisherReferenceMass = 100f;
+
+        /// <summary>
+        /// Upper limit of the mass scaling, so that the largest bodies still feel heavy.
+        /// </summary>
+        private const float finisherMaxMassScale = 4f;
 
         public override string assetBundleName => "narutosagebundle";
 
@@ -511,9 +522,28 @@
             // gained.
             SageKizuna.KumiteLanded(report);
 
-            // A killing blow with the down force throws the body three times as hard.
+            // A killing blow with the down force throws the body three times as hard, and harder
+            // still when the body is heavy.
             if (!report.victim.alive && Mathf.Abs(info.force.magnitude - SageStaticValues.kumiteFinisherForce) < 1f)
-                report.victim.TakeDamageForce(info.force.normalized * SageStaticValues.kumiteFinisherKillForce, true, false);
+                report.victim.TakeDamageForce(info.force.normalized * FinisherKillForce(report.victimBody), true, false);
+        }
+
+        /// <summary>
+        /// Kill force scaled by the victim's mass. For example, a mass of 300 gets three times the
+        /// base force, and anything at or below the reference mass gets exactly the base force.
+        /// </summary>
+        private static float FinisherKillForce(CharacterBody victimBody)
+        {
+            // Flying bodies usually have no motor, so their mass comes from the rigidbody. With
+            // neither, the mass stays 0 and the clamp gives the base force.
+            var mass = 0f;
+            if (victimBody.characterMotor)
+                mass = victimBody.characterMotor.mass;
+            else if (victimBody.rigidbody)
+                mass = victimBody.rigidbody.mass;
+
+            var massScale = Mathf.Clamp(mass / finisherReferenceMass, 1f, finisherMaxMassScale);
+            return SageStaticValues.kumiteFinisherKillForce * massScale;
         }
     }
 }
